The friend game list refreshes at most every 10 seconds while the join menu is open and every 30 seconds while it is closed. Both gaps are fixed in code, so balancing list freshness against request traffic means a rebuild. Let designers set the two gaps separately on the menu in the inspector. Menus nobody touches must keep refreshing at today's pace.

The polling loop decides whether to fetch again with two almost identical checks. One applies while the join menu is not enabled and holds the next request until 30 seconds have passed since lastRefreshTime. The other applies while it is enabled and holds it until 10 seconds have passed. Both do the same thing when they hold: they stop the spinner, wait a second and go round again. The two gaps are bare literals in the conditions, so nobody working in the editor can tune them, although the right balance between a fresh list and fewer requests is a matter of tuning.

I add two public float fields beside the other inspector references, shownRefreshInterval and hiddenRefreshInterval, with defaults of 10 and 30. Public fields are how this class already exposes its settings, so they need no new mechanism. A single interval would be simpler, but it would lose the distinction the loop makes on purpose between a player looking at the list and one who is elsewhere. Replacing the literals inside both checks would also work, yet the checks differ only in the limit, so I fold them into one that picks the limit from the menu's state.

With the defaults the decisions stay the same. At 12 seconds after a success, an open menu falls through both present checks and fetches; under the new check 12 < 10 is false, so it fetches too. A closed menu at 12 seconds waits in both versions, since 12 < 30. If a designer sets the shown gap to 5 and the hidden one to 60, an open menu at 7 seconds fetches, where the present code waits because 7 < 10. A closed menu at 45 seconds waits, where the present code fetches because 45 is past 30.

The comparison with 0 stays first, so the initial request still goes straight through without looking at either gap or asking Dir.mm anything. The strict less-than also stays, so a gap of exactly 10 seconds still permits a fetch. The limit is chosen on each pass, so opening the menu during a long hidden wait switches to the shorter gap at the next pass. A very small value would make the loop poll almost continuously, so the inspector range runs from 5 to 300 seconds. That range only restricts the inspector; a script assigning the field can still go outside it. Existing scenes and prefabs have no stored value for the new fields, so Unity uses the initialisers and they keep today's pace.

A test should pin the defaults at 12 seconds for both menu states, then repeat with distinct custom gaps to show that each state reads its own field. It should also check the boundary and that the first fetch is immediate even with large gaps. MenuManager holds this controller through its joinFriendGameMenu field, and that reference is unaffected. Pacing after a failed request is a separate matter that I leave alone, because these two gaps count from the last success.

@@ -24,6 +24,21 @@
     public MenuOnlineGameRowController gameRowPrefab;
     
     public VerticalLayoutGroup rowsContainer;
+
+    /// <summary>
+    /// Minimum gap between a successful fetch and the next request while the join menu is shown.
+    /// </summary>
+    [Tooltip("Seconds between list refreshes while this menu is shown.")]
+    [Range(5f, 300f)]
+    public float shownRefreshInterval = 10f;
+
+    /// <summary>
+    /// The same gap while the join menu isn't shown; usually longer, as nobody is looking at the
+    /// list.
+    /// </summary>
+    [Tooltip("Seconds between list refreshes while this menu isn't shown.")]
+    [Range(5f, 300f)]
+    public float hiddenRefreshInterval = 30f;
     #endregion Inspector and inherited attributes
 
     #region Private and Protected Members
@@ -124,19 +139,12 @@
                     continue;
                 }
 
-                // While the join menu isn't shown, refreshes are spaced at least 30 seconds apart.
+                // Refreshes are spaced by the interval for the menu's current state. It is chosen
+                // again on every pass, so opening the menu during a long hidden wait switches to
+                // the shown interval.
                 if (lastRefreshTime != 0f &&
-                    Time.realtimeSinceStartup - lastRefreshTime < 30f && !Dir.mm.IsMenuEnabled(Dir.mm.joinFriendGameMenu))
-                {
-                    refreshingAnimator.speed = 0f;
-                    yield return new WaitForSeconds(1f);
-                    continue;
-                }
-
-                // While it is shown the gap is 10 seconds: 12 seconds after the last success, an
-                // open menu fetches again, while a closed one keeps waiting until 30.
-                if (lastRefreshTime != 0f &&
-                    Time.realtimeSinceStartup - lastRefreshTime < 10f && Dir.mm.IsMenuEnabled(Dir.mm.joinFriendGameMenu))
+                    Time.realtimeSinceStartup - lastRefreshTime <
+                    (Dir.mm.IsMenuEnabled(Dir.mm.joinFriendGameMenu) ? shownRefreshInterval : hiddenRefreshInterval))
                 {
                     refreshingAnimator.speed = 0f;
                     yield return new WaitForSeconds(1f);
